The numbers above the steering bar snap between sizes. Dragging the slider makes the nearest labels jump to a new size every frame, and releasing makes them all vanish at once. A tap highlight appears at full size and disappears a tenth of a second later with no transition. When taps come quickly, an earlier tap's pending reset hides a newer highlight early. The labels should grow and shrink smoothly toward their sizes in every movement type, and each tap should get its full highlight time. The easing speed and highlight length should be adjustable in the inspector.

Every path in this panel writes `localScale` directly. The drag branch of `Update` and both `SetAboveNumberPanel` overloads loop over positions 1 to 9 and set each label to `GetScaleBasedOnDistance` of the squared distance, times `numberSize`. `ResetAllScales` writes `Vector3.zero` into all nine. Nothing sits between what the panel wants to show and what it shows, so every change is an instant jump. That is the root of both complaints: labels pop while dragging and vanish instantly on release.

The tap path has a second problem. `SetAboveNumberPanel(int)` schedules `Invoke("ResetAllScales", 0.1f)`, and each call adds its own pending invoke without cancelling earlier ones. Suppose a tap lands at time 0 and another at 0.06 s. The first invoke still fires at 0.1 s and hides the second highlight after only 0.04 s. The second invoke then fires at 0.16 s on labels that are already hidden. The highlight length also lives in a string-named invoke and a literal.

I want the panel to keep a target scale per label and ease the real scale toward it every frame. I'll add a `_targetScales` array of nine floats, created in `Awake` next to the colours. One private `SetTargetsForPosition(float)` will hold the distance loop. It writes targets instead of transforms and records `_positionInPreviousFrame`. This also removes three copies of the same loop, and the worked example for position 5.4 moves there. `ResetAllScales` keeps its name and meaning, "hide everything and forget the position", but now zeroes the targets and clears any pending highlight countdown.

The easing runs in a new `AnimateScales`, called at the end of every `Update`. It uses `Mathf.Lerp` with a fraction of `1 - Mathf.Exp(-scaleSmoothing * Time.deltaTime)`. A plain fixed-fraction lerp would run faster at high frame rates, and this form closes the same share of the gap per second whatever the frame time. When the gap falls below 0.001 the scale settles exactly on the target. Without that, hidden labels would keep a tiny nonzero scale forever instead of the clean zero the old code guaranteed. If `scaleSmoothing` is zero or negative, `AnimateScales` calls `SnapScalesToTargets` and the panel jumps instantly as it does today, so anyone who dislikes the easing can turn it off in the inspector.

Easing only happens if `Update` runs the animation in every mode. Right now it returns at once for `tap` and `swipeAndTap`. I'll reverse that: the drag logic moves into `UpdateTargetsFromDrag`, called only when the movement type is neither of those two, and animation and the highlight countdown run for all types. The drag logic is unchanged apart from writing targets. It skips work when the position equals `_positionInPreviousFrame`, and when there is no press or no drag in progress it calls `ResetAllScales` every frame. That per-frame reset is now only nine float writes plus two field writes, and it lets the labels ease down to zero instead of vanishing.

For the tap highlight I'll replace `Invoke` with a `_highlightTimeLeft` field and a public `highlightDuration` defaulting to 0.1, matching today's literal. `SetAboveNumberPanel(int)` sets the targets and restarts the countdown. `Update` subtracts `Time.deltaTime` and calls `ResetAllScales` when it reaches zero. A new tap overwrites the countdown, so in the example above the labels start shrinking at 0.16 s, not 0.1 s. The countdown is set to at least `Mathf.Epsilon`, so a zero or negative duration still hides the highlight on the next frame rather than leaving it shown forever.

I considered keeping `Invoke` and calling `CancelInvoke("ResetAllScales")` before each new one. That fixes the cut-short highlight but not the snapping. A timer also reads more clearly beside the per-frame easing than a second scheduling mechanism would.

The float overload keeps its behaviour: convert the percentage to a position, return if it equals the cached one, otherwise set targets. It does not touch the highlight countdown. Today a pending invoke from an earlier integer call still fires after a float call, and the tap-and-swipe input probably depends on that to hide labels, since nothing else resets them in tap modes. Leaving the countdown alone keeps that.

`Start` still calls `ResetAllScales`, then `SnapScalesToTargets`, so the labels start hidden immediately rather than shrinking from their authored scale in the first frames. `SetNumbersEnabled` is untouched: it changes colour, not scale, so transparency still applies on top of whatever scale a label has. `numberSize` is still multiplied in when targets are computed. As before, moving that slider affects labels only once the position changes.

Here is a drag example at about 60 frames per second with the default `scaleSmoothing` of 20. The slider moves in one frame from position 5 to 5.4. Label 6's target goes from about 0.545 (distance 1, so (2.2 − 1) / 2.2) to about 0.836 (distance 0.6, squared 0.36, so 1.84 / 2.2). Today label 6 shows 0.836 in that same frame. With easing, the fraction per frame is 1 − e^(−20 × 0.0167) ≈ 0.283. Label 6 therefore shows about 0.545 + 0.283 × 0.291 ≈ 0.627 in the first frame and closes most of the rest within a few more frames. Label 7, whose squared distance is 2.56, keeps a target of zero as before.

Here is a tap on position 5. Today label 5 jumps to 1 and labels 4 and 6 to about 0.55, then all three drop to zero at 0.1 s. With the new code they aim for the same values. After 0.1 s of easing they reach roughly 1 − e^(−2) ≈ 86% of them, then ease back to zero. The highlight becomes a short pulse instead of a flash.

Two edge cases. `AnimateScales` reads the current scale from `localScale.x`, which assumes uniform scale. That holds because every write here uses `Vector3.one` times a number. The countdown now follows `Update`, so it pauses if the component is disabled. A string invoke would have kept going, but a disabled panel is not drawing its numbers anyway. Callers see no signature change. `SetNumbersEnabled(bool[])`, `SetAboveNumberPanel(int)` and `SetAboveNumberPanel(float)` keep their shapes, and adding the component from code still works because the new fields have defaults.

A test should pin down four things. With `scaleSmoothing` at zero, scales must match today's exactly for a position such as 5.4. With easing on, a label must move monotonically toward its target and land exactly on zero once hidden. Two integer calls 0.06 s apart must keep the second highlight for the full `highlightDuration` after the second call. A float call made while a highlight countdown is pending must not cancel that reset.

@@ -17,6 +17,15 @@
     public Slider numberSizeSlider;
     public float numberSize = 1;
     /// <summary>
+    /// How quickly labels ease toward their target scale, per second. Zero or less makes labels
+    /// jump straight to their target scale.
+    /// </summary>
+    public float scaleSmoothing = 20f;
+    /// <summary>
+    /// How long a tap highlight from SetAboveNumberPanel(int) stays before the labels shrink away.
+    /// </summary>
+    public float highlightDuration = 0.1f;
+    /// <summary>
     /// Labels are kept in hierarchy order, and index p-1 is treated as position p, so at least nine
     /// Text children are expected.
     /// </summary>
@@ -27,6 +36,15 @@
     /// a value no position from 1 to 9 equals, so the next real position always rescales.
     /// </summary>
     float _positionInPreviousFrame;
+    /// <summary>
+    /// Scale each label is easing toward, already multiplied by numberSize. Index p-1 is position p,
+    /// like _numbers.
+    /// </summary>
+    float[] _targetScales;
+    /// <summary>
+    /// Seconds left before a tap highlight shrinks away. Zero or less means no highlight is pending.
+    /// </summary>
+    float _highlightTimeLeft;
 
     Color _visibleColor, _invisibleColor;
 
@@ -59,88 +77,134 @@
         // restores.
         _visibleColor = _numbers[0].GetComponent<Text>().color;
         _invisibleColor = new Color(0, 0, 0, 0);
+        _targetScales = new float[9];
     }
 
     private void Start()
     {
+        // Labels start hidden at once instead of shrinking from their authored scale.
         ResetAllScales();
+        SnapScalesToTargets();
     }
 
     void Update()
     {
-        // Tap modes return here and leave the scaling to the SetAboveNumberPanel calls.
-        if (_player.MovementType == Enums.PlayerMovementType.tap || _player.MovementType == Enums.PlayerMovementType.swipeAndTap)
-        {
-            return;
-        }
-
+        if (_highlightTimeLeft > 0)
+        {
+            _highlightTimeLeft -= Time.deltaTime;
+            if (_highlightTimeLeft <= 0)
+            {
+                ResetAllScales();
+            }
+        }
+
+        // Tap modes leave the targets to the SetAboveNumberPanel calls, but their labels still
+        // ease toward those targets below.
+        if (_player.MovementType != Enums.PlayerMovementType.tap && _player.MovementType != Enums.PlayerMovementType.swipeAndTap)
+        {
+            UpdateTargetsFromDrag();
+        }
+
+        AnimateScales();
+    }
+
+    void UpdateTargetsFromDrag()
+    {
         if (PlayerInput.Press && DashboardController.instance.IsDragInProgress())
         {
             // Maps the slider fraction 0..1 onto positions 1..9, e.g. 0.5 gives 5.
             var position = DashboardController.instance.GetSliderPercentage() * 8 + 1;
-            if (position == _positionInPreviousFrame)
-            {
-                return;
-            }
-
-            for (int p = 1; p <= 9; p++)
-            {
-                // Example for position 5.4: label 5 has distance 0.4, squared 0.16, giving a scale
-                // of about 0.93. Label 6 gives 0.36 and about 0.84, label 4 gives 1.96 and about
-                // 0.11, and label 7 gives 2.56, which is cut to 0.
-                float howCloseToPosition = Mathf.Abs(position - p);
-                _numbers[p - 1].localScale = Vector3.one * GetScaleBasedOnDistance(howCloseToPosition * howCloseToPosition) * numberSize;
-            }
-
-            _positionInPreviousFrame = position;
+            if (position != _positionInPreviousFrame)
+            {
+                SetTargetsForPosition(position);
+            }
         }
         else
         {
-            // When not pressing or not dragging, all labels are hidden again on each frame.
+            // When not pressing or not dragging, all labels shrink away again on each frame.
             ResetAllScales();
         }
     }
 
     public void SetAboveNumberPanel(int position)
     {
-        for (int p = 1; p <= 9; p++)
-        {
+        SetTargetsForPosition(position);
+        // An integer position shows a short highlight that shrinks away after highlightDuration
+        // seconds. A new tap restarts the countdown instead of being cut short by an earlier one.
+        // For position 5, label 5 aims for scale 1 and labels 4 and 6 for about 0.55.
+        _highlightTimeLeft = Mathf.Max(highlightDuration, Mathf.Epsilon);
+    }
+
+    public void SetAboveNumberPanel(float percentage)
+    {
+        var position = percentage * 8 + 1;
+
+        if (position == _positionInPreviousFrame)
+        {
+            return;
+        }
+
+        // A pending tap highlight countdown is left running, so it still hides the labels.
+        SetTargetsForPosition(position);
+    }
+
+    void ResetAllScales()
+    {
+        for (int p = 1; p <= 9; p++)
+        {
+            _targetScales[p - 1] = 0;
+        }
+
+        _positionInPreviousFrame = 0;
+        _highlightTimeLeft = 0;
+    }
+
+    void SetTargetsForPosition(float position)
+    {
+        for (int p = 1; p <= 9; p++)
+        {
+            // Example for position 5.4: label 5 has distance 0.4, squared 0.16, giving a scale
+            // of about 0.93. Label 6 gives 0.36 and about 0.84, label 4 gives 1.96 and about
+            // 0.11, and label 7 gives 2.56, which is cut to 0.
             float howCloseToPosition = Mathf.Abs(position - p);
-            _numbers[p - 1].localScale = Vector3.one * GetScaleBasedOnDistance(howCloseToPosition * howCloseToPosition) * numberSize;
+            _targetScales[p - 1] = GetScaleBasedOnDistance(howCloseToPosition * howCloseToPosition) * numberSize;
         }
 
         _positionInPreviousFrame = position;
-        // An integer position shows a short highlight, and Invoke calls ResetAllScales by name 0.1
-        // s later. For position 5, label 5 gets scale 1 and labels 4 and 6 get about 0.55.
-        Invoke("ResetAllScales", 0.1f);
-    }
-
-    public void SetAboveNumberPanel(float percentage)
-    {
-        var position = percentage * 8 + 1;
-
-        if (position == _positionInPreviousFrame)
-        {
+    }
+
+    void AnimateScales()
+    {
+        if (scaleSmoothing <= 0)
+        {
+            SnapScalesToTargets();
             return;
         }
 
-        for (int p = 1; p <= 9; p++)
-        {
-            float howCloseToPosition = Mathf.Abs(position - p);
-            _numbers[p - 1].localScale = Vector3.one * GetScaleBasedOnDistance(howCloseToPosition * howCloseToPosition) * numberSize;
-        }
-
-        _positionInPreviousFrame = position;
-    }
-
-    void ResetAllScales()
-    {
-        for (int p = 1; p <= 9; p++)
-        {
-            _numbers[p - 1].localScale = Vector3.zero;
-        }
-
-        _positionInPreviousFrame = 0;
+        // Frame-rate independent easing: the same share of the remaining gap closes per second
+        // whatever the frame time.
+        float step = 1 - Mathf.Exp(-scaleSmoothing * Time.deltaTime);
+        for (int p = 1; p <= 9; p++)
+        {
+            float current = _numbers[p - 1].localScale.x;
+            float next = Mathf.Lerp(current, _targetScales[p - 1], step);
+            // Settles exactly on the target once the remaining gap is too small to see, so hidden
+            // labels end at a clean zero.
+            if (Mathf.Abs(next - _targetScales[p - 1]) < 0.001f)
+            {
+                next = _targetScales[p - 1];
+            }
+
+            _numbers[p - 1].localScale = Vector3.one * next;
+        }
+    }
+
+    void SnapScalesToTargets()
+    {
+        for (int p = 1; p <= 9; p++)
+        {
+            _numbers[p - 1].localScale = Vector3.one * _targetScales[p - 1];
+        }
     }
 
     float GetScaleBasedOnDistance(float distance)
